When a table is split by guest, the lines that belong to nobody drop out of the guest list, and the note about shared items reads the same whether there are none or ten. The till needs to know how many shared lines a table has, and needs a note in the cashier's language that gives that number and stays empty when nothing is shared. Existing texts and the guest list must not change.

The guest query reads a missing guest number as zero and keeps only numbers above zero, so a line that names no guest is left out without a trace. The only thing said about such lines is the fixed `Shared` text, "Shared items are not split — they are paid with the table bill." Nothing here says whether that sentence applies to the current table. A screen built on this must either print it always or work out the rule for shared lines itself, and a cashier could let the last guest leave with dishes still unpaid on the table.

I want the count to sit next to `Guests` and be the exact complement of its filter: over `t.Lines` and `t.SentLines`, every line whose guest number is absent or not above zero. Calling `GuestBill.Of` with guest 0 is tempting, but I don't know that it treats zero as "shared", so I count directly. For the wording, a new positional parameter on the record would change its constructor and deconstruction, so an init property with an English default is safer. The `var _` arm then gets the English phrase without being touched, and the Russian, Georgian and Chinese arms set their own. A "label: number" form avoids Russian plural endings.

Take a table with one live line for guest 1, a sent line for guest 2, and two sent lines with no guest. Today the query looks only at guests 1 and 2, and the other two lines leave no sign. With the new count the answer is 2, and the English note becomes "Shared items are not split — they are paid with the table bill. Shared items: 2." If every line names a guest, the count is 0 and the note is an empty string, so the caller can skip it. The plain `Shared` text stays available, and the split sheet, which shows `NoGuests` when the guest list is empty, keeps working as it is; it still has to take up the new note separately.

The number counts ticket lines, not pieces: one line of three beers is one. `GuestBill.Of` may leave some lines out, since guests with an empty bill are filtered afterwards; whether cancelled lines are among them still has to be checked, because the count would include them. Tests should pin down null and zero guest numbers, live and sent lines counted together, a zero count giving an empty note, and the number appearing in all four languages.

@@ -14,6 +14,13 @@
         .Select(l => l.GuestNo ?? 0).Where(n => n > 0).Distinct().Order()
         .Select(n => GuestBill.Of(t.Lines, t.SentLines, n))
         .Where(g => g.Lines.Count > 0).ToList();
+
+    /// <summary>How many lines — live or already SENT to the kitchen — name no guest, so they
+    /// stay on the table bill after every guest has paid. The complement of the guest filter
+    /// in <see cref="Guests"/>; counts ticket lines, not pieces.
+    /// Shown to the cashier via <see cref="PosSplitBillTexts.SharedNote"/>.</summary>
+    public static int SharedCount(TakingUi t) => t.Lines.Concat(t.SentLines)
+        .Count(l => (l.GuestNo ?? 0) <= 0);
 }
 
 /// <summary>Cashier-visible split-bill strings: the message shown while no guest has lines
@@ -23,19 +30,31 @@
         "assign items to guests and send them to the order — then each guest can pay their part here.",
     string Shared = "Shared items are not split — they are paid with the table bill.")
 {
+    /// <summary>How many shared lines the table has; {0} = the number. Worded as "label: number",
+    /// so no language needs plural forms.</summary>
+    public string SharedTally { get; init; } = "Shared items: {0}.";
+
+    /// <summary>The <see cref="Shared"/> note followed by the number of shared lines
+    /// (<see cref="PosSplitBill.SharedCount"/>); empty when the table shares nothing.</summary>
+    public string SharedNote(int count) =>
+        count > 0 ? Shared + " " + string.Format(SharedTally, count) : "";
+
     /// <summary>The strings for the locale's language: Russian, Georgian, Chinese, else English.</summary>
     public static PosSplitBillTexts ForLocale(string? locale) => (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0] switch
     {
         "ru" => new("Позиций у гостей пока нет. Включите места гостей (полоса гостей в чеке), " +
             "назначьте позиции гостям и отправьте их в заказ — тогда каждый гость оплатит свою часть здесь.",
-            "Общие позиции не делятся — они оплачиваются со счётом стола."),
+            "Общие позиции не делятся — они оплачиваются со счётом стола.")
+            { SharedTally = "Общих позиций: {0}." },
         "ka" => new("სტუმრებს ჯერ პოზიციები არ აქვთ. ჩართეთ სტუმრების ადგილები (სტუმრების ზოლი ჩეკში), " +
             "მიანიჭეთ პოზიციები სტუმრებს და გაგზავნეთ შეკვეთაში — მაშინ თითოეული სტუმარი აქ " +
             "გადაიხდის თავის წილს.",
-            "საერთო პოზიციები არ იყოფა — ისინი მაგიდის ანგარიშთან ერთად იხდება."),
+            "საერთო პოზიციები არ იყოფა — ისინი მაგიდის ანგარიშთან ერთად იხდება.")
+            { SharedTally = "საერთო პოზიციები: {0}." },
         "zh" => new("还没有分配给客人的商品。请开启客人座位（小票中的客人栏），" +
             "把商品分配给客人并发送到订单——之后每位客人都可以在这里支付自己的部分。",
-            "共享商品不拆分——随整桌账单一起支付。"),
+            "共享商品不拆分——随整桌账单一起支付。")
+            { SharedTally = "共享商品：{0} 项。" },
         var _ => new("No guest has items yet. Turn on guest seats (the guest strip of the ticket), " +
             "assign items to guests and send them to the order — then each guest can pay their part here.",
             "Shared items are not split — they are paid with the table bill."),
